A row in the custom-level rank list can show leftovers from the map it held before. Once the designer rank icon has been hidden for an unknown rank level, it stays hidden for every later designer. An unknown head icon or map level leaves the previous picture in place, and the previous map's screenshot survives when the row is given a different map. Players then see the wrong designer or map. A refilled row should look like a fresh one wherever its new data has no picture. Refilling with the same map should keep its screenshot.

The row is a scroll grid item, and FillData takes a list and an index, so the same object can be given one map after another. FillData replaces m_data and m_mapObj and then refreshes the display, but the display code only writes a picture when it finds one. Whatever it does not write stays as the earlier fill left it. On a fresh row that is harmless, because what stays is the prefab's own look. On a refilled row it is somebody else's data.

The clearest case is the designer rank icon. When m_playerRankLevel is not in DICT_EXP, ShowDesignerInfo deactivates the icon's object, and the branch for a known level only sets the texture. Take a row filled with an unknown level and then with a known one: under the present lines the second fill loads the right texture into an object that is still inactive, so nothing appears. With the new lines the known branch also activates the object, and the icon comes back.

The head icon and the map level icon fail the other way round. If m_playerHeadIcon is missing from DICT_PETS, or MapLevel is missing from DICT_EXP, the texture is left alone, so the row shows the previous designer's head or the previous map's level. The screenshot has the same weakness: FillData does not touch m_mapIcon or m_loading at all, so a row that goes from map 12 to map 31 keeps the picture of map 12 until something loads a new one. If map 31 has no screenshot available, the wrong picture simply stays.

I could set the textures to null, but that would change what a fresh row shows for an unknown value today, since the prefab may carry a placeholder. Hiding the objects has the same drawback. Remembering the prefab's textures and the loading indicator's active state before the first fill, and going back to those, gives a refilled row exactly what a fresh one has. For the rank icon I keep the existing rule of hiding it when the level is unknown and only add the missing way back.

The screenshot needs more care than the icons, because a list refresh can hand a row the map it already shows. Dropping the picture then would make it flicker or leave the loading indicator up for no reason. So FillData compares the old MapID with the new one and restores the map texture and the loading state only when they differ. With 12 followed by 12 the screenshot stays; with 12 followed by 31 the prefab look returns. The comparison has to happen before m_mapObj is overwritten, which is why the incoming data goes into a local first.

The starting look must be saved before anything is written. UIMyCustomLevelItem derives from this class and has its own FillData overload that calls ShowCustomLevelInfo and ShowDesignerInfo, so saving only in the FillData here would miss it. I therefore call the saving step from ShowCustomLevelInfo too, ahead of the level icon, and make it run once per row. That subclass gains the icon fixes through the shared methods, while the screenshot reset belongs to the FillData of this class.

Some references may be unassigned on a given prefab; the level icon is already checked for that. The saving step and the restore paths check theirs as well, so a row without a map picture, a loading object or a designer icon does not start throwing where it now passes. When the new map's screenshot is requested is decided elsewhere, and it still has to be checked that this follows every refill; if it does not, the row shows the prefab look instead of a wrong picture.

A test should fill one row twice. It should pin that an unknown rank level followed by a known one leaves the icon active, that an unknown head icon or map level after a known one gives back the starting texture, and that the screenshot survives a refill with the same MapID but not one with a different MapID. It should also check that the loading object returns to its starting state in that last case.

@@ -46,6 +46,14 @@
 
     protected MapDesignerType designerType;
 
+    // The look of the row before its first fill; a refilled row goes back to it where the new data
+    // has no picture.
+    private bool m_defaultLookSaved = false;
+    private bool m_defaultLoadingActive;
+    private Texture m_defaultMapTexture;
+    private Texture m_defaultLevelTexture;
+    private Texture m_defaultDesignerTexture;
+
     public override void FillUserData(List<object> userData)
     {
         base.FillUserData(userData);
@@ -69,9 +77,36 @@
         m_downloadRound = (int)userData[2];
     }
 
+    // Only the first call saves anything, so it must come before the row's pictures are written.
+    void SaveDefaultLook()
+    {
+        if (m_defaultLookSaved)
+        {
+            return;
+        }
+
+        m_defaultLookSaved = true;
+        m_defaultLoadingActive = m_loading != null && m_loading.activeSelf;
+        m_defaultMapTexture = m_mapIcon != null ? m_mapIcon.mainTexture : null;
+        m_defaultLevelTexture = m_levelTypeIcon != null ? m_levelTypeIcon.mainTexture : null;
+        m_defaultDesignerTexture = m_designerIcon != null ? m_designerIcon.mainTexture : null;
+    }
+
     public override void FillData(IList data, int index)
     {
-        m_data = (LevelCustomRankItemData)data[index];
+        LevelCustomRankItemData newData = (LevelCustomRankItemData)data[index];
+
+        SaveDefaultLook();
+
+        // The screenshot belongs to one map: it is kept when the same map is filled in again and
+        // dropped when the row moves on to another map.
+        if (m_mapObj != null && m_mapObj.MapID != newData.m_objMap.MapID)
+        {
+            if (m_mapIcon != null) m_mapIcon.mainTexture = m_defaultMapTexture;
+            if (m_loading != null) m_loading.SetActive(m_defaultLoadingActive);
+        }
+
+        m_data = newData;
         m_mapObj = m_data.m_objMap;
 
         ShowCustomLevelInfo();
@@ -115,10 +150,15 @@
         }
 
         EXP_DATA expData;
+        // Subclasses can get here without going through FillData.
+        SaveDefaultLook();
+
         // If m_levelTypeIcon is unassigned, the level icon is skipped.
-        if (m_levelTypeIcon != null && DICT_EXP.Para.TryGetValue(m_mapObj.MapLevel, out expData))
-        {
-            m_levelTypeIcon.mainTexture = ResLoader.Load<Texture>(expData.LEVEL_ICON);
+        if (m_levelTypeIcon != null)
+        {
+            m_levelTypeIcon.mainTexture = DICT_EXP.Para.TryGetValue(m_mapObj.MapLevel, out expData)
+                ? ResLoader.Load<Texture>(expData.LEVEL_ICON)
+                : m_defaultLevelTexture;
         }
 
         // The handler is assigned rather than added, so refilling the row replaces the previous
@@ -141,11 +181,12 @@
     protected void ShowDesignerInfo()
     {
         EXP_DATA expData;
-        // A rank level missing from DICT_EXP hides the rank icon; the designer icon keeps its old
-        // texture when m_playerHeadIcon is not in DICT_PETS.
+        // A rank level missing from DICT_EXP hides the rank icon until a known level is filled in;
+        // the designer icon goes back to its default when m_playerHeadIcon is not in DICT_PETS.
         if (DICT_EXP.Para.TryGetValue(m_data.m_playerRankLevel, out expData))
         {
             m_designerRankIcon.mainTexture = ResLoader.Load<Texture>(expData.ICON);
+            m_designerRankIcon.gameObject.SetActive(true);
         }
         else
         {
@@ -156,6 +197,10 @@
         if (DICT_PETS.Para.TryGetValue(m_data.m_playerHeadIcon, out dict_petsData))
         {
             m_designerIcon.mainTexture = ResLoader.Load<Texture>(dict_petsData.ICON);
+        }
+        else if (m_designerIcon != null)
+        {
+            m_designerIcon.mainTexture = m_defaultDesignerTexture;
         }
 
         // An empty designer name clears the label's previous text.
